When crediting an account fails, Execute throws a plain Exception in every case. The caller cannot tell whether the request never left, went out without a usable answer, or was refused by the service. That matters for money: returning the player's balance after an unanswered request can pay the same amount twice. After Execute returns or throws, the caller should be able to read from the transfer object which of these happened, or that the credit succeeded, along with the code the service replied with. Existing exceptions, messages, results and the request itself must stay as they are.

Execute has one good ending and several bad ones, and the bad ones all look alike from outside. A rejected model, an empty or null reply, a non-zero code and a missing result each end in a throw, and where I can see the throw it is a bare Exception carrying only text. A caller that catches it learns that something went wrong, but not at which stage.

For a credit the stage is the important part. If the model is rejected, no request has gone out and the amount can safely be given back. If the service answers with a non-zero code, it has at least spoken about the order. If the request goes out and nothing usable comes back, the account may well have been credited. Giving the balance back in that last case risks paying twice, and keeping it in the first case leaves the player short.

Today the only way to separate these is to compare message texts. That is fragile, because the non-zero branch builds its message from response.Msg, which the service controls, and the missing-result branch throws response.Msg alone. An exception raised inside Get or by the JSON deserializer has a text of its own as well. None of that is something a refund decision should rest on.

The code hints at another route: apiResult gets its InnerMessage filled just before the throw and is then discarded. Returning it with a failure code would make that work useful, but it would break the promise in the header comment that a returned result always has success set. Callers that rely on the throw would start treating failures as credits. I don't want to touch that contract.

A dedicated exception class is the other candidate. It would cover the throws written here, but not those coming out of Get or the deserializer unless I wrap them, and wrapping changes what callers receive. A property on the transfer object covers every path, because the object outlives the exception. The caller only has to keep its reference outside the try block, which is a small price.

So I add an Outcome property with four values: NotSent, Unconfirmed, Rejected and Credited. Execute sets it to NotSent before the model check and moves it to Unconfirmed immediately before calling Get. From then on, any exit that doesn't explicitly say otherwise leaves it at Unconfirmed. That ordering does most of the work: a timeout in Get, an empty reply, or text that fails to deserialize all end up in the cautious state without a catch block.

Get might also fail before anything reaches the network, for instance if the host can't be resolved. Outcome then reads Unconfirmed although nothing was sent. I accept that, since this class can't see the difference, and the mistake goes in the safe direction: the caller looks into an order that doesn't exist instead of refunding one that does.

The non-zero branch needs some care. The comparison is response.Code != "0", so a reply that parses but has no code at all also lands there, because null is not "0". Such a reply isn't a refusal; it says nothing about the order. I therefore set Rejected only when the code has some content, and a blank one stays Unconfirmed. The message and the throw are the same for both.

A refusal also isn't always proof that no money moved. A service may refuse a repeated order number precisely because the first attempt went through; whether this one does, and with which code, still has to be checked against its documentation. For that reason I also expose the raw code as ReplyCode, and the comment on Rejected tells the caller to look at it. Code "0" without a result is the mirror case: the service claims success but the confirmation is missing, so Outcome remains Unconfirmed while ReplyCode reads "0".

Take a reply that deserializes to Code "5" and Msg "busy". Under the present lines the caller gets an Exception whose message is the fixed prefix plus "busy", and nothing more. Under the new lines it gets that same exception, and the object reads Rejected with ReplyCode "5". With an empty reply the call still throws, and the object now reads Unconfirmed with ReplyCode null. With Code "0" and a result present, the same result comes back and Outcome is Credited.

Both properties describe the latest call only. They are reset at the top of Execute, so a reused instance can't show Credited left over from an earlier order. The other side of that is a retry: if the first attempt was Unconfirmed and the second is stopped by the model check, the object says NotSent, which is true of the second call but not of the order. I state this in the property comment, so that a caller who retries records the first outcome before calling again.

Tests should pin each ending: a rejected model gives NotSent, Get throwing gives Unconfirmed, an empty reply gives Unconfirmed, a reply without a code gives Unconfirmed, Code "5" gives Rejected with that code, Code "0" without a result gives Unconfirmed with "0", and a full reply gives Credited. A second run on the same instance should show the reset. Each failing case should also assert the unchanged exception message. Replacing Get probably needs a small subclass or a local endpoint, depending on how the base class declares it. The query string is built after the model check and before Outcome moves to Unconfirmed, and it keeps its format.

@@ -3,7 +3,9 @@
  * action, account, order_id, money and money_type into a query string. It calls the base Get with
  * the model's Timestamp and deserializes the JSON reply into a TransferInResponse. A rejected
  * model, an empty or null reply, a non-zero code or a missing result each throws, so a result that
- * is returned always has success set and carries the response object.
+ * is returned always has success set and carries the response object. Because a throw alone does
+ * not say whether the amount may have been credited, Outcome records how far the last call got and
+ * ReplyCode keeps the code the service answered with. Both can be read after Execute has thrown.
  */
 using Lottery.Lib.Extentions;
 using Lottery.Lib.Response;
@@ -18,6 +20,34 @@
 namespace Lottery.ThridPlatform.Platforms.BaiSheng.Api
 {
     /// <summary>
+    /// How far a credit got, so that a caller can decide what to do with the amount when Execute
+    /// throws.
+    /// </summary>
+    internal enum TransferInOutcome
+    {
+        /// <summary>
+        /// The call ended before a request was made. It credited nothing.
+        /// </summary>
+        NotSent = 0,
+
+        /// <summary>
+        /// The request was started but no clear answer came back. The amount may have been
+        /// credited, so the order has to be checked before the amount is given back.
+        /// </summary>
+        Unconfirmed = 1,
+
+        /// <summary>
+        /// The service answered with a code other than 0. ReplyCode holds that code.
+        /// </summary>
+        Rejected = 2,
+
+        /// <summary>
+        /// The service answered with the code 0 and a result.
+        /// </summary>
+        Credited = 3
+    }
+
+    /// <summary>
     /// 上分
     /// </summary>
     internal class TransferIn<TResponse> : BaiShengPlatformApiBase<Lottery.Api.IModel, TResponse> where TResponse : Lottery.Lib.Response.Result<TransferInResponse>, new()
@@ -27,6 +57,18 @@
         /// value is sent exactly as set.
         /// </summary>
         public TransferRequest Model = null;
+
+        /// <summary>
+        /// How far the latest Execute got. It describes that call only, not the order: when an
+        /// order is sent again, keep the earlier value before calling Execute once more.
+        /// </summary>
+        public TransferInOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The code in the service's reply to the latest Execute, or null when no reply could be
+        /// read or the reply had no code.
+        /// </summary>
+        public string ReplyCode { get; private set; }
 
         public TransferIn(BaiShengSetting setting) : base(setting)
         {
@@ -52,6 +94,10 @@
 
         public override TResponse Execute()
         {
+            // A reused instance must not show the outcome of an earlier call.
+            Outcome = TransferInOutcome.NotSent;
+            ReplyCode = null;
+
             var apiResult = new TResponse();
 
             var modelResult = ModelChecker.Check(Model);
@@ -66,6 +112,10 @@
             // field order is fixed by this format string.
             string sPara = string.Format("action={0}&account={1}&order_id={2}&money={3}&money_type={4}", Model.Action, Model.Account, Model.Order_id, Model.Money,Model.Money_type);
       
+            // From here on the amount may be credited even if Get throws or the reply is unusable,
+            // so every exit that does not set another outcome leaves this one.
+            Outcome = TransferInOutcome.Unconfirmed;
+
             var json = this.Get(sPara, Model.Timestamp);
    
             if (json.IsNullOrWhiteSpace())
@@ -84,15 +134,24 @@
                 throw new Exception(apiResult.InnerMessage);
             }
 
+            ReplyCode = response.Code;
+
             // Only the code 0 is treated as success. Any other code throws, and the message names
             // the failed credit together with the service's Msg.
             if (response.Code != "0")
             {
+                // A reply without a code is no refusal, so it stays Unconfirmed.
+                if (!response.Code.IsNullOrWhiteSpace())
+                {
+                    Outcome = TransferInOutcome.Rejected;
+                }
+
                 apiResult.InnerMessage = "百胜棋牌上分错误："+response.Msg;
 
                 throw new Exception(apiResult.InnerMessage);
             }
 
+            // The code 0 without a result is no full confirmation, so it stays Unconfirmed.
             if (response.Result == null)
             {
                 apiResult.InnerMessage = "百胜棋牌上分返回result错误：" + response.Msg;
@@ -104,6 +163,7 @@
             apiResult.InnerMessage = response.Msg;
             apiResult.Value = response.Result;
             apiResult.SetCode(Code.Success);
+            Outcome = TransferInOutcome.Credited;
 
             return apiResult;
         }
